Dragging up or down over the train does nothing today. The input code already picks out Up and Down, but the camera only responds to Left and Right. Nearly vertical drags are also unreliable: a drag that stays in one pixel column, or leans only a degree off vertical, is never picked up at all.

Vertical drags should tilt the camera over the train at the same speed as the sideways orbit. The tilt needs adjustable lower and upper angle limits so the camera cannot go under the ground or over the top. Every drag longer than 25 pixels should produce a direction, with the same left and right results as today.

The controller's camera handling has two halves. touchAngleInput turns a drag into one of four directions and holds it until the button is released. Update then acts on that direction. Update only acts on Left and Right, each a RotateAround trainMain about the vertical axis at Time.deltaTime * 20 degrees. The Up and Down cases are empty `break`s, and the enum's own doc comment admits it. So half of what the gesture code works out is thrown away, and a player who drags vertically sees nothing happen.

A vertical orbit is the obvious way to fill those cases. Before wiring it up, though, I looked at how Up and Down are detected, because so far nothing has exercised those branches. The classification leans on CalculateAngle.getAngle(currentPos, mousePosition). From how the branches use it, getAngle probably returns the arctangent of dy over dx in degrees, somewhere in −90 to 90. A rightward drag with angle ≥ 45 is called Up, and a leftward drag with angle ≥ 45 is called Down. That only makes sense if the sign follows dy/dx.

The first two branches handle |dx| > 25, and their results amount to "the longer axis wins". The last two handle |dx| ≤ 25 with |dy| > 25, and they have holes. If dx is exactly 0, neither the `> 0` nor the `< 0` sub-branch runs, so a perfectly straight vertical drag never yields a direction. If dx is small and negative with dy > 25, Up needs angle ≥ −89. An angle between −90 and −89 falls through, because the `else if (angle >= -45)` alternative cannot hold either. The same −89/89 cut-offs drop the steepest downward drags. A drag from (100,100) to (100,140) gives dx = 0 and dy = 40: nothing fires, activeInput stays true, and the code keeps retrying every frame while the pointer stays in that column. From (100,100) to (99,160), the angle is about −89.05, which also falls through. These are exactly the drags someone makes when trying to tilt the camera. Leaving them broken would make the new feature feel flaky.

So I am rewriting the classification around the offset itself and dropping the angle. Let offset = mousePosition − currentPos. If either |x| or |y| exceeds 25, pick the longer axis and take its sign. I checked this against the old branches for every region where they did give an answer.

For dx > 25, old Right means |angle| < 45, which is |dy| < |dx|, and new Right means absX > absY. Those are the same. Old Up there means angle ≥ 45, which is dy ≥ dx. New code sends absY ≥ absX with positive y to Up, so the tie at exactly 45° still counts as vertical. The leftward side mirrors this, including old Down for angle ≥ 45 with dx negative. When |dx| ≤ 25 and |dy| > 25, |dy| is automatically the longer axis, so old Up and Down results are kept. The holes at dx = 0 and past ±89° now resolve to Up or Down as well. The only behaviour that changes is that previously undetected drags now get a direction. Horizontal orbit responds exactly as before, apart from float rounding right at 45° inside getAngle.

I considered patching the existing tree: adding `>= 0` tests and widening −89 to −90. That leaves four nested angle cases, nearly a hundred lines, that mean "the longer axis wins" and still depend on how getAngle treats dx = 0. Working from the offset directly is shorter and has no special cases. It also no longer needs CalculateAngle here. That class lives elsewhere and stays untouched, since other code may use it.

Everything around the classification stays the same. The press still records currentPos and arms activeInput in the same frame, with a zero offset, so nothing fires on the press itself. The `if (!activeInput)` reset of currentPos still runs afterwards, and release still clears curDirect in both places.

For the tilt, I want the camera to swing around trainMain in the vertical plane that contains the camera and the train, so it keeps facing the train just as the horizontal orbit does. RotateAround also rotates the transform's orientation, so a camera aimed at the train stays aimed at it. The axis I use is Vector3.Cross(offset, Vector3.up), where offset is camera position minus trainMain position. That axis is horizontal and perpendicular to the offset, so turning by θ degrees changes the camera's elevation by exactly θ.

I checked the sign with a camera behind the train at offset (0,0,−1). The cross product is (1,0,0), and a positive Unity rotation about +x carries (0,0,−1) to (0, sinθ, −cosθ), so the camera rises. Up therefore passes +Time.deltaTime * 20 and Down passes the negative, matching the 20° per second of Left and Right.

I rejected camera.right as the axis. It is horizontal only if the camera has no roll, and it is perpendicular to the offset only if the camera looks straight at trainMain. Using it would make the elevation change drift away from the requested step and break the clamp arithmetic.

Elevation is computed as asin(offset.y / |offset|) in degrees. The argument is clamped to [−1, 1] against rounding, and a zero-length offset returns 0. The limits are two public floats, minCameraElevation = 5 and maxCameraElevation = 60, so they can be tuned in the inspector. Scene setup through AddComponent simply picks up those defaults.

The clamp must not snap. The scene's camera could start outside the range, for instance level with or below the track. If I clamped the target into the range, the first Up drag would jump the camera by the whole difference. Instead, a positive step is capped at the larger of max and the current elevation, and a negative step is floored at the smaller of min and the current elevation. A camera already past a limit can always move back toward the range but never further out.

Take elevation 58 and one frame's step of 0.33 at 60 frames per second: the target 58.33 is below 60, so the camera turns 0.33°. At elevation 59.9 with the same step, the target is capped at 60 and the camera turns 0.1°. At 60, the turn is 0 and nothing moves. With the camera starting at −10, Down does nothing, while Up climbs normally.

One edge remains. If the offset is straight up or down, the cross product vanishes, and the tilt is skipped rather than rotating about an arbitrary axis. The limits keep the camera away from 90°, so this only happens with a camera placed directly over the train to begin with. I will note it in the helper's comment. I am not validating that min ≤ max; a swapped pair can make both directions inert.

Nothing outside the camera code changes. changeTrain, trainNum, choiceTrain and the mesh and material arrays are untouched. Scene setup assigns trainMain and camera exactly as before, and the test that cycles trainNum is unaffected. The file header and the DirectInput comment both claim Up and Down do nothing, so both need rewriting. The comment above the Left case stays true as written.

A test should place the camera transform at a known offset from trainMain and call the tilt with a step. It should assert that the elevation moves by that step. It should also assert that the elevation stops at maxCameraElevation and that a camera below minCameraElevation is not pulled upward by Down. For the gesture side, the worth pinning down is that an offset of (0, 40) resolves to Up, (0, −40) to Down, (30, 30) to Up, and (30, 29) to Right.

@@ -2,8 +2,9 @@
  * Swaps the train's look and lets the player orbit the camera around it by dragging. Setting the
  * static trainNum and choiceTrain requests a new model; on the next Update, changeTrain restyles
  * the head and four body cars and clears the flag. Each frame touchAngleInput turns a drag of more
- * than 25 pixels into a direction, which is held until the button is released, and Left or Right
- * then spins the camera around trainMain.
+ * than 25 pixels into a direction, which is held until the button is released. Left or Right then
+ * spins the camera around trainMain, and Up or Down tilts it over the train, staying between
+ * minCameraElevation and maxCameraElevation.
  */
 using UnityEngine;
 
@@ -27,8 +28,8 @@
 	public GameObject body4;
 	public Transform camera;
 	/// <summary>
-	/// Up and Down are detected, but Update does nothing with them; only Left and Right move the
-	/// camera.
+	/// Left and Right orbit the camera around the vertical axis through trainMain; Up and Down tilt
+	/// it toward or away from overhead, within the elevation limits.
 	/// </summary>
 	private enum DirectInput { Null, Left, Right, Up, Down }
 	private DirectInput curDirect;
@@ -41,6 +42,12 @@
 	/// </summary>
 	private Vector3 currentPos;
 	public Transform trainMain;
+	/// <summary>
+	/// Lowest and highest angle, in degrees above the level of trainMain, that an Up or Down drag
+	/// may tilt the camera to.
+	/// </summary>
+	public float minCameraElevation = 5f;
+	public float maxCameraElevation = 60f;
 	public static bool choiceTrain = false;
 
 	void Start()
@@ -147,8 +154,12 @@
         switch (curDirect)
         {
             case DirectInput.Up:
+                // Tilts at the same 20° per second as the sideways orbit, raising the camera until
+                // it reaches maxCameraElevation.
+                this.tiltCamera(Time.deltaTime * 20);
                 break;
             case DirectInput.Down:
+                this.tiltCamera(-Time.deltaTime * 20);
                 break;
             case DirectInput.Left:
                 // Turns 20° per second around the vertical axis through trainMain for as long as
@@ -167,6 +178,43 @@
             activeInput = false;
             curDirect = DirectInput.Null;
         }
+    }
+    /// <summary>
+    /// Height of the camera above trainMain as an angle in degrees: 0 is level with it, 90 is
+    /// straight overhead and negative values are below it.
+    /// </summary>
+    private float cameraElevation()
+    {
+        Vector3 offset = this.camera.position - trainMain.position;
+        float distance = offset.magnitude;
+        if (distance < 0.0001f)
+            return 0;
+        return Mathf.Asin(Mathf.Clamp(offset.y / distance, -1f, 1f)) * Mathf.Rad2Deg;
+    }
+    /// <summary>
+    /// Swings the camera up (positive step) or down (negative step) by step degrees around
+    /// trainMain, in the vertical plane through both. It stops at the elevation limits. A camera
+    /// already outside them is not pulled back; it only cannot move further out.
+    /// </summary>
+    private void tiltCamera(float step)
+    {
+        Vector3 offset = this.camera.position - trainMain.position;
+        // Horizontal and at right angles to the offset, so turning by an angle changes the
+        // elevation by exactly that angle. It vanishes when the camera is straight above or
+        // below trainMain, and then there is no tilt.
+        Vector3 axis = Vector3.Cross(offset, Vector3.up);
+        if (axis.sqrMagnitude < 0.0001f)
+            return;
+        float elevation = this.cameraElevation();
+        float target;
+        if (step > 0)
+            target = Mathf.Min(elevation + step, Mathf.Max(maxCameraElevation, elevation));
+        else
+            target = Mathf.Max(elevation + step, Mathf.Min(minCameraElevation, elevation));
+        float turn = target - elevation;
+        if (turn == 0)
+            return;
+        this.camera.transform.RotateAround(trainMain.transform.position, axis, turn);
     }
     private void touchAngleInput()
     {
@@ -182,102 +230,20 @@
         }
         if (Input.GetMouseButton(0) && activeInput)
         {
-            float angle = CalculateAngle.getAngle(this.currentPos, Input.mousePosition);
+            Vector3 offset = Input.mousePosition - currentPos;
+            float absX = Mathf.Abs(offset.x);
+            float absY = Mathf.Abs(offset.y);
             //滑动距离超过 25 时判定方向
-            if (Input.mousePosition.x - currentPos.x > 25)
+            if (absX > 25 || absY > 25)
             {
-                if (angle < 45 && angle > -45)
-                {
-                    curDirect = DirectInput.Right;
-                    activeInput = false;
-                }
-                else if (angle >= 45)
-                {
-                    curDirect = DirectInput.Up;
-                    activeInput = false;
-                }
-                else if (angle <= -45)
-                {
-                    curDirect = DirectInput.Down;
-                    activeInput = false;
-                }
-            }
-            else if (Input.mousePosition.x - currentPos.x < -25)
-            {
-                if (angle < 45 && angle > -45)
-                {
-                    curDirect = DirectInput.Left;
-                    activeInput = false;
-                }
-                else if (angle >= 45)
-                {
-                    curDirect = DirectInput.Down;
-                    activeInput = false;
-                }
-                else if (angle <= -45)
-                {
-                    curDirect = DirectInput.Up;
-                    activeInput = false;
-                }
-            }
-            else if (Input.mousePosition.y - currentPos.y > 25)
-            {
-                if (Input.mousePosition.x - currentPos.x > 0)
-                {
-                    if (angle > 45 && angle <= 90)
-                    {
-                        curDirect = DirectInput.Up;
-                        activeInput = false;
-                    }
-                    else if (angle <= 45 && angle >= -45)
-                    {
-                        curDirect = DirectInput.Right;
-                        activeInput = false;
-                    }
-                }
-                else if (Input.mousePosition.x - currentPos.x < 0)
-                {
-                    if (angle < -45 && angle >= -89)
-                    {
-                        curDirect = DirectInput.Up;
-                        activeInput = false;
-                    }
-                    else if (angle >= -45)
-                    {
-                        curDirect = DirectInput.Left;
-                        activeInput = false;
-                    }
-                }
-            }
-            else if (Input.mousePosition.y - currentPos.y < -25)
-            {
-                if (Input.mousePosition.x - currentPos.x > 0)
-                {
-                    if (angle > -89 && angle < -45)
-                    {
-                        curDirect = DirectInput.Down;
-                        activeInput = false;
-                    }
-                    else if (angle >= -45)
-                    {
-                        curDirect = DirectInput.Right;
-                        activeInput = false;
-                    }
-
-                }
-                else if (Input.mousePosition.x - currentPos.x < 0)
-                {
-                    if (angle > 45 && angle < 89)
-                    {
-                        curDirect = DirectInput.Down;
-                        activeInput = false;
-                    }
-                    else if (angle <= 45)
-                    {
-                        curDirect = DirectInput.Left;
-                        activeInput = false;
-                    }
-                }
+                // The longer axis decides, and an exact diagonal counts as vertical. Every drag
+                // past 25 pixels yields a direction, including straight or nearly straight
+                // vertical ones.
+                if (absX > absY)
+                    curDirect = offset.x > 0 ? DirectInput.Right : DirectInput.Left;
+                else
+                    curDirect = offset.y > 0 ? DirectInput.Up : DirectInput.Down;
+                activeInput = false;
             }
 
             // After a direction is picked, the start point moves to the current position, so any
